The position of each diagnosis link inside a channel's block is only written down in comments, so any code that packs or reads one link has to repeat a bare number. Offer those positions by name next to the links themselves, without altering the packed bytes.

The class fixes the order of the seven links, and the header says that this order matches the record's byte order. The comment on DIA_EXT_Cx_SENSOR_EL_ERROR even gives its place, offset+6, and calls it the last byte written. None of that is usable from code. The record keeps an array of these channels, so anyone working out where a link sits has to take the number from prose and type it in again, and the compiler cannot help if the number is wrong.

I want the offsets declared here, because this class already owns the order. A nested enum, ELinkOffset, with one member per link fits best. Integer constants would also work, but they would be extra fields on a data object container, and the framework probably discovers its children by looking at fields. I would rather not find out how it treats constants. A lookup returning the link object for an offset would need a common type for the links, which these lines do not establish. Giving the enum members the same names as the link fields makes the pairing obvious and lets a check compare them by name.

I give every member an explicit value, so that moving a line cannot silently renumber the others. For a channel block starting at byte 10, the sensor wire error sits at 16. Today a caller writes 10 + 6 with the 6 copied from a comment; with the enum it writes 10 + (int)ELinkOffset.DIA_EXT_Cx_SENSOR_EL_ERROR and gets the same 16. The mechanical error has the value 0 and stays at 10. I leave out a block length, since the last written byte does not prove how far apart the blocks lie.

No field changes, so existing users of the channel are unaffected, and the record can adopt the names separately. The cost is a second list to maintain, so the header should say that a new link needs an offset as well. A test should pin the seven values from 0 to 6 and confirm that each member name matches a public field of the channel.

@@ -4,7 +4,8 @@
  * class that adds only a ContainerLabel rule on top of a Channel1, Channel2 or Channel3 template.
  * Those templates set the Diagnosis and Status defaults, and make both applicable only while
  * COND_STATUS_DIAG three levels up equals 1. Field order matches the byte order the record uses,
- * from the valve mechanical error first to the sensor wire error last.
+ * from the valve mechanical error first to the sensor wire error last. ELinkOffset gives the same
+ * positions as named values, so a link added or moved here needs its offset adapted there too.
  */
 using PrireLin.Frameworks.BaseModules;
 using PrireLin.Frameworks.DataObjects;
@@ -116,6 +117,21 @@
         /// </summary>
         public DIA_EXT_Cx_SENSOR_EL_ERROR_Templ DIA_EXT_Cx_SENSOR_EL_ERROR;
 
+        /// <summary>
+        /// Byte offset of each link, relative to the start of its channel block. Every member has the
+        /// name of the link field it belongs to. The values are fixed by the record layout.
+        /// </summary>
+        public enum ELinkOffset
+        {
+            DIA_EXT_Cx_VALVE_MECH_ERROR = 0,
+            DIA_EXT_Cx_VALVE_MECH_WARNING = 1,
+            DIA_EXT_Cx_VALVE_EL_ERROR = 2,
+            DIA_EXT_Cx_VALVE_STROKE_LIMIT_EXCEEDED = 3,
+            DIA_EXT_Cx_SENSOR_A_EL_ERROR = 4,
+            DIA_EXT_Cx_SENSOR_B_EL_ERROR = 5,
+            DIA_EXT_Cx_SENSOR_EL_ERROR = 6
+        }
+
 
     }
 }
